Rules can test a CNP only piece by piece: date, county, control digit. They cannot ask what the code says about the person, so a rule that treats minors, women or foreign residents differently cannot be written. Rules should be able to ask whether a CNP is valid as a whole, belongs to a man, a woman, a foreign resident, an adult or a minor, and whether its birth date is not in the future. Ages must also be checkable as of a chosen day. Separately, codes starting with 7, 8 or 9 are always read as 1900s, so 29 February 2000 is wrongly rejected; it should pass.

The functions that rules may call are the public static methods of this class, and the catalogue collects them by reflection over static public members. For a CNP that leaves a rule author with three separate checks: the birth date, the county and the control digit. Each says whether a piece of the code is well formed. None says anything about the person, although the first digit and the date carry sex, residence status and age.

The birth date check shows why. CnpBirthDateIsValid works out a century from the first digit, builds year, month and day, compares them with the calendar and returns only a bool. The date it has just assembled is thrown away. Anything that needs an age would have to repeat the slicing and the century table, so the first thing I want is one private place that turns a CNP into a date, with the existing check reduced to asking whether that date exists.

Looking at the century table also exposes a real error. First digits 7, 8 and 9 share the value 1900, yet for those codes the digit does not tell the century. Most of the time this does no harm to a pure calendar check, because a year and the one a hundred years later have the same month lengths. The exception is year 00: 1900 is not a leap year and 2000 is.

Take 7000229400012. Today the year becomes 1900, the month 2 and the day 29; DateTime.DaysInMonth(1900, 2) is 28, so the answer is false for a person born on 29 February 2000. With the new reading the 2000 century is tried first, the date 2000-02-29 exists and is in the past, and the answer is true. It is the only day and month combination whose validity changes, and only for the first digits 7, 8 and 9.

For an age the century matters much more than for the calendar. A resident code with year 10 could mean 1910 or 2010, and keeping 1900 would make every young resident an adult. I choose the most recent date that is not in the future, so 10 is read as 2010, while a year such as 55 falls back to 1955. It is a judgement: a resident past a hundred would be read as a child. That is far rarer than a resident child, and the comment on the helper states the choice.

One detail in that choice needs care. If the 2000s date lies ahead of the reference day and the 1900s date does not exist, I still return the 2000s date instead of null. Without that, the existence of 29 February 2000 would depend on the day at which the question is asked, and CnpBirthDateIsValid ought to remain a pure calendar answer. The digits 1 to 6 keep their centuries, and a leading 0 still gives no date.

A birth date in the future is a separate question. Under the present lines 5990101 at the start of a code gives 1 January 2099, which exists, so the check returns true. I do not want to tighten that function, because the persons index calls it as well and its stated promise is only that the date exists. A new function answers whether the birth date has been reached, and rule authors can combine the two as they like. Somebody born on the reference day itself counts as already born.

Adult and minor must be two functions and not one with its negation. A malformed code, an impossible date or a future date has no age, and a rule that negated the adult check would declare all of those minors. With a nullable age, comparing null with 18 is false in both directions, so both functions say no when there is nothing to judge. That falls out of the lifted comparison and needs no additional branch.

For a concrete boundary, 5080315120012 gives 15 March 2008. On 14 March 2026 the year difference is 18, but the birthday is still ahead, so the age is 17: minor is true and adult false. On 15 March 2026 the age is 18 and the two answers swap. Somebody born on 29 February turns a year older on 28 February in ordinary years, because AddYears lands on that day; I accept that and a test should state it.

Such a boundary cannot be pinned down if the functions read only the system clock, and a date parameter would change the shape of what rules call. All the existing CNP functions take one string and return a bool, so I keep that shape; whether the catalogue copes with other signatures would have to be checked. Instead I follow the pattern already here in AplicareAvertismente: a thread-static value, an internal method that sets it, and a Restaurare that brings back the earlier one. Being internal, it stays out of the public methods that rules can see.

The setting is nullable, and null means today. That matters because a thread-static field starts at its default on every thread, so an initial value could not be relied on beyond the first one. Nested scopes work as for the warnings: each remembers what was in force before it and restores it when disposed. The time of day is dropped, so comparisons are always between whole days.

Sex and residence read only the first digit of a well-formed code. Odd digits 1, 3, 5 and 7 are men, even digits 2, 4, 6 and 8 are women, and 9 gives neither. The residence check has one trap: the completion code made of 13 nines also begins with 9, and without a guard it would count as a foreign resident. I exclude it through IsPlaceholderIdCode. The 13 zeros fall out on their own, because 0 belongs to none of the groups.

The overall check mirrors what the fiscal code already has in a single function. It requires a birth date that has been reached, a known county and a matching control digit. I use the stricter date question here, since a code for somebody not yet born is not a valid code, whatever its control digit says. Both completion codes fail it at the date, as month 00 and month 99 do not exist, so a rule that tolerates them should keep testing for them separately.

Tests should fix the leap day for 7, 8 and 9 and its continued rejection for 1 and 2, the day before and the day of the eighteenth birthday, a future date, and both completion codes against all the new functions. I would also check that the reference day returns to its previous value after nested scopes. Existing signatures stay as they are, so present callers compile unchanged, and the only existing answer that moves is the leap day one. The new functions probably appear in the rule catalogue by themselves, since they carry the same attribute as their neighbours.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Functiile pe care le pot chema regulile (metodele publice statice, vezi
-/// <see cref="CatalogReguli.Functii"/>) si legatura motorului cu bara de mesaje.
+/// <see cref="CatalogReguli.Functii"/>) si legatura motorului cu bara de mesaje. Varstele din CNP se
+/// socotesc la ziua de azi, daca nu se stabileste alta (vezi <see cref="LaData"/>).
 /// </summary>
 public static partial class RuleHelpers
 {
@@ -20,6 +21,10 @@
     [ThreadStatic]
     private static bool _avertismente;
 
+    /// <summary>Ziua la care se socotesc varstele; null inseamna ziua de azi (vezi <see cref="LaData"/>).</summary>
+    [ThreadStatic]
+    private static DateTime? _laData;
+
     /// <summary>Mesajele deja trimise in bara de la ultima golire: acelasi mesaj nu se repeta.</summary>
     private static readonly HashSet<string> _trimise = new(StringComparer.Ordinal);
 
@@ -47,6 +52,17 @@
 
     /// <inheritdoc cref="AplicareAvertismente"/>
     internal static IDisposable A(bool aplica) => AplicareAvertismente(aplica);
+
+    /// <summary>
+    /// Stabileste, pe firul curent si pana la eliberare, ziua la care se socotesc varstele din CNP,
+    /// in locul zilei de azi.
+    /// </summary>
+    internal static IDisposable LaData(DateTime zi)
+    {
+        DateTime? anterioara = _laData;
+        _laData = zi.Date;
+        return new Restaurare(() => _laData = anterioara);
+    }
 
     /// <summary>Uita mesajele trimise, ca o validare noua sa le arate din nou.</summary>
     internal static void ClearMessageCache()
@@ -91,6 +107,9 @@
 
     #region Coduri de identificare
 
+    /// <summary>Varsta, in ani impliniti, de la care persoana este majora.</summary>
+    private const int VarstaMajorat = 18;
+
     /// <summary>Codul folosit cand persoana nu are CNP cunoscut: 13 de 0 sau 13 de 9.</summary>
     [FunctieRegula("Cod de completare", "CNP-ul este un cod pus în locul unuia necunoscut (13 cifre de 0 sau de 9).")]
     public static bool IsPlaceholderIdCode(string cod)
@@ -99,16 +118,21 @@
         return c.Length == 13 && (c.All(x => x == '0') || c.All(x => x == '9'));
     }
 
-    /// <summary>Data nasterii din CNP (cifrele 2-7, secolul din prima cifra) exista in calendar.</summary>
+    /// <summary>Data nasterii din CNP (vezi <see cref="DataNasterii"/>) exista in calendar, fie si in viitor.</summary>
     [FunctieRegula("Data nașterii din CNP", "Data nașterii din CNP este o dată care există.")]
-    public static bool CnpBirthDateIsValid(string cnp)
-    {
-        if (!EsteCnp(cnp)) return false;
-        int secol = cnp[0] switch { '1' or '2' => 1900, '3' or '4' => 1800, '5' or '6' => 2000, '7' or '8' or '9' => 1900, _ => 0 };
-        if (secol == 0) return false;
-        int an = secol + int.Parse(cnp[1..3]), luna = int.Parse(cnp[3..5]), zi = int.Parse(cnp[5..7]);
-        return luna is >= 1 and <= 12 && zi >= 1 && zi <= DateTime.DaysInMonth(an, luna);
-    }
+    public static bool CnpBirthDateIsValid(string cnp) => DataNasterii(cnp) != null;
+
+    /// <summary>Data nasterii din CNP exista si nu este in viitor.</summary>
+    [FunctieRegula("Născut până azi", "Data nașterii din CNP există și nu este în viitor.")]
+    public static bool CnpBirthDateHasPassed(string cnp) => DataNasterii(cnp) <= Azi;
+
+    /// <summary>Persoana este majora. Fals si cand varsta nu se poate afla din CNP.</summary>
+    [FunctieRegula("Persoană majoră", "După CNP, persoana a împlinit 18 ani.")]
+    public static bool CnpIsAdult(string cnp) => Varsta(cnp) >= VarstaMajorat;
+
+    /// <summary>Persoana este minora. Fals si cand varsta nu se poate afla din CNP.</summary>
+    [FunctieRegula("Persoană minoră", "După CNP, persoana nu a împlinit încă 18 ani.")]
+    public static bool CnpIsMinor(string cnp) => Varsta(cnp) < VarstaMajorat;
 
     /// <summary>Codul judetului din CNP (cifrele 8-9): 01-46, 51 sau 52.</summary>
     [FunctieRegula("Județul din CNP", "Codul județului din CNP există.")]
@@ -118,6 +142,19 @@
         int judet = int.Parse(cnp[7..9]);
         return judet is >= 1 and <= 46 or 51 or 52;
     }
+
+    /// <summary>Prima cifra a CNP-ului este a unui barbat; 9 nu arata sexul.</summary>
+    [FunctieRegula("CNP de bărbat", "CNP-ul este al unui bărbat (prima cifră este 1, 3, 5 sau 7).")]
+    public static bool CnpIsMale(string cnp) => EsteCnp(cnp) && cnp[0] is '1' or '3' or '5' or '7';
+
+    /// <summary>Prima cifra a CNP-ului este a unei femei; 9 nu arata sexul.</summary>
+    [FunctieRegula("CNP de femeie", "CNP-ul este al unei femei (prima cifră este 2, 4, 6 sau 8).")]
+    public static bool CnpIsFemale(string cnp) => EsteCnp(cnp) && cnp[0] is '2' or '4' or '6' or '8';
+
+    /// <summary>CNP de rezident strain; codul de completare din 13 de 9 nu se socoteste.</summary>
+    [FunctieRegula("CNP de rezident străin", "CNP-ul este al unui rezident străin (prima cifră este 7, 8 sau 9).")]
+    public static bool CnpIsForeignResident(string cnp) =>
+        EsteCnp(cnp) && cnp[0] is '7' or '8' or '9' && !IsPlaceholderIdCode(cnp);
 
     /// <summary>Cifra de control a CNP-ului, cu constanta 279146358279.</summary>
     [FunctieRegula("Cifra de control a CNP-ului", "Ultima cifră a CNP-ului se potrivește cu celelalte.")]
@@ -130,6 +167,11 @@
         int control = suma % 11 == 10 ? 1 : suma % 11;
         return cnp[12] - '0' == control;
     }
+
+    /// <summary>CNP bun in intregime: data nasterii (nu in viitor), judetul si cifra de control.</summary>
+    [FunctieRegula("CNP valid", "Data nașterii, județul și cifra de control ale CNP-ului sunt toate bune.")]
+    public static bool CnpIsValid(string cnp) =>
+        CnpBirthDateHasPassed(cnp) && CnpCountyIsValid(cnp) && CnpChecksumIsValid(cnp);
 
     /// <summary>Cifra de control a unui cod fiscal (CUI/CIF) de 2-10 cifre, cu constanta 753217532.</summary>
     [FunctieRegula("Cod fiscal valid", "Cifra de control a codului fiscal (CUI) se potrivește.")]
@@ -147,5 +189,39 @@
 
     private static bool EsteCnp(string cnp) => cnp is { Length: 13 } && cnp.All(char.IsAsciiDigit);
 
+    private static DateTime Azi => _laData ?? DateTime.Today;
+
+    /// <summary>
+    /// Data nasterii din CNP (cifrele 2-7, secolul din prima cifra) sau null, daca nu exista in calendar.
+    /// La rezidenti (7, 8, 9) cifra nu arata secolul: se ia cea mai recenta data care nu e in viitor.
+    /// </summary>
+    private static DateTime? DataNasterii(string cnp)
+    {
+        if (!EsteCnp(cnp)) return null;
+        if (cnp[0] is '7' or '8' or '9')
+        {
+            DateTime? recenta = DataDinSecol(cnp, 2000);
+            return recenta <= Azi ? recenta : DataDinSecol(cnp, 1900) ?? recenta;
+        }
+        int secol = cnp[0] switch { '1' or '2' => 1900, '3' or '4' => 1800, '5' or '6' => 2000, _ => 0 };
+        return secol == 0 ? null : DataDinSecol(cnp, secol);
+    }
+
+    private static DateTime? DataDinSecol(string cnp, int secol)
+    {
+        int an = secol + int.Parse(cnp[1..3]), luna = int.Parse(cnp[3..5]), zi = int.Parse(cnp[5..7]);
+        bool exista = luna is >= 1 and <= 12 && zi >= 1 && zi <= DateTime.DaysInMonth(an, luna);
+        return exista ? new DateTime(an, luna, zi) : null;
+    }
+
+    /// <summary>Anii impliniti, sau null daca data nasterii nu exista ori este in viitor.</summary>
+    private static int? Varsta(string cnp)
+    {
+        DateTime azi = Azi;
+        if (DataNasterii(cnp) is not { } nascut || nascut > azi) return null;
+        int ani = azi.Year - nascut.Year;
+        return nascut.AddYears(ani) > azi ? ani - 1 : ani;
+    }
+
     #endregion
 }
